The Exchange simple datasource cannot be previewed: asking it for a preview throws NotImplementedException, so users cannot check the phone records a configuration yields without running a full import. A preview of a given size should hand out at most that many phone records in total, in the same order and shape a full read produces, and then report that reading is finished. A non-positive size should be rejected. Separately, preparing to read a mailbox that has no contact folders currently crashes. Preview and full read should both start cleanly and finish with no records.

Today the datasource supports exactly one way of reading: DatasourcePrepareForRead resets the buffer, builds the shared ItemView, resets progress and the folder-done flag, takes an enumerator over _contactFolders, calls MoveNext once and passes Current to initializeFolder. DatasourceReadNextData then fills _data until it holds Portion records or the folders run out, and hands out up to Portion records per call. DatasourcePrepareForPreview is an override that only throws NotImplementedException, so any preview request dies immediately.

The preview is not a different kind of read. It yields the same records, from the same folders, in the same order. The only difference is that it stops after a fixed number of records. That points to a single preparation routine with a record limit rather than a second copy of the reading logic. I move the body of DatasourcePrepareForRead into a private prepareReading(int recordLimit) in the Implementation region. DatasourcePrepareForRead calls it with -1, meaning no limit. DatasourcePrepareForPreview validates PreviewSize and calls it with that size. Two new fields carry the state: _recordLimit, which defaults to -1, and _recordsReturned. prepareReading resets both, so a preview followed by a full read, or the reverse, starts from a clean count.

While writing that shared start I cannot keep the unconditional MoveNext. When _contactFolders is empty, MoveNext returns false and Current on a list enumerator past its end is null. initializeFolder then formats Folder.DisplayName for its log line and throws a NullReferenceException before any read happens. A preview of a mailbox without contact folders is exactly the sort of thing a user tries first, so the shared start has to handle it. When MoveNext fails, prepareReading sets _contactFoldersDone instead. The first DatasourceReadNextData then skips the loop, finds zero buffered records, which is at most Portion, sets FinishedReading and returns an empty range. This also changes full reads on such mailboxes, from a crash to an empty, finished import. A caller would notice that, so the task names it.

I considered putting the limit in the base class's FinishedReading handling or in the caller. But the unit of the limit belongs to this class. The base and DatasourceGetTotalRecords count contacts (TotalCount of folders), while this datasource emits one record per phone key. A preview size is naturally a number of rows the user will see, so I count records returned from DatasourceReadNextData and keep the limit here.

Inside DatasourceReadNextData I introduce a local wanted. For a full read it is simply Portion, so every existing comparison keeps its meaning. For a preview it is the smaller of Portion and what is left of the limit. If nothing is left, the method sets FinishedReading and returns an empty list rather than going on to set PageSize to zero or less. Normally FinishedReading is already set when the limit is reached, so this branch only protects against a caller that asks once more.

wanted replaces Portion in four spots: the item view's page size, the loop condition, the contact count passed to ReadNextContactsFromFolder, and the slicing at the end. Using it for the page size and contact count means a small preview no longer pages in Portion contacts just to hand out a handful of rows. Each contact with a display name and at least one phone key gives one or more records, so asking for wanted contacts per pass is still enough to reach wanted records when enough exist. Contacts without phones only cost another loop pass, which is what already happens today.

The comment above the page size assignment mentions Portion and the 1000 from createContactItemView. It becomes false once the page size follows wanted, so it is reworded. The loop comment says "fewer than Portion records" and is reworded the same way.

At the end of the method the existing logic stays, with wanted in place of Portion. If the buffer holds no more than wanted records, all of them are returned, and FinishedReading is set when the folders are done. Otherwise exactly wanted records are sliced off and the rest stays buffered. After slicing, _recordsReturned grows by count. If a limit is active and has been reached, FinishedReading is set even though the folders may not be done. Records left in _data at that point are simply abandoned. DatasourceFinalize nulls the buffer, and the next prepare builds a fresh one, so nothing leaks into a later read.

Take a preview of 5 with Portion 100, where the first folder's contacts each have two phone numbers. Today the call throws NotImplementedException. With the new lines, wanted is 5, the page size becomes 5, and one pass reads five contacts into ten records. Five are returned, _recordsReturned becomes 5, which reaches the limit, and FinishedReading is set. A second example is a preview of 150 with Portion 100 and plenty of data. The first call has wanted 100 and returns 100 records. The second has wanted 50, page size 50, returns 50 and finishes. The total is exactly 150 in two calls.

For a full read with Portion 100 and 101 records left, _recordLimit is -1. wanted is 100, the buffer holds more than 100, so 100 are returned and FinishedReading stays unset until the next call, exactly as the existing comment describes. The limit check never fires because _recordLimit is negative. I keep that worked example in the comment, but phrase the condition in terms of wanted and add a sentence about the preview limit.

PreviewSize of zero or less is rejected with ArgumentOutOfRangeException naming the parameter. That mirrors how DatasourceInitialize names bad settings in its ArgumentNullException. A zero-size preview would otherwise return an empty page and finish, which hides a caller mistake. Progress still counts contacts against _totalCount, so a preview reports only partial progress before finishing. That is honest and needs no change. DatasourceGetTotalRecords keeps returning the folder total, since its unit is contacts and the limit is rows.

The file header describes DatasourcePrepareForRead as the only entry point that creates the ItemView and enters the first folder. I extend it to name the preview, the optional first folder and the record cap. The doc comment of DatasourcePrepareForRead moves its "steps to the first folder" wording to the helper and now points to it.

Tests should pin down several cases. Preview followed by reads returns at most PreviewSize records in total and sets FinishedReading exactly when the limit is hit. A preview larger than the available records ends when the folders end. A non-positive PreviewSize throws ArgumentOutOfRangeException. Prepare on an empty folder list, for both preview and read, gives one empty portion with FinishedReading set. A full read after a preview is not truncated by the earlier limit. Existing tests construct the class through its parameterless constructor, and none of the reworked code touches that.

@@ -2,10 +2,11 @@
  * Reads phone records from every contact folder the base class supplies, visiting the folders one
  * after another through a single enumerator. DatasourceInitialize validates the settings, opens
  * the service through InitializeEWS, fetches the folder list and reports the sum of the folders'
- * TotalCount as the total. DatasourcePrepareForRead creates the shared ItemView and enters the
- * first folder. Each DatasourceReadNextData call then pulls contacts from the current folder,
- * turns them into one record per phone key, and moves on when the base reports FinishedFolder.
- * Records beyond Portion stay buffered in _data for later calls.
+ * TotalCount as the total. DatasourcePrepareForRead and DatasourcePrepareForPreview create the
+ * shared ItemView and enter the first folder, if there is one; a preview additionally caps the
+ * number of records returned over all calls. Each DatasourceReadNextData call then pulls contacts
+ * from the current folder, turns them into one record per phone key, and moves on when the base
+ * reports FinishedFolder. Records beyond Portion stay buffered in _data for later calls.
  */
 using BravaLor.Datasources.RUS2015.Support;
 using Microsoft.Exchange.WebServices.Data;
@@ -46,6 +47,15 @@
         /// GetContactEntryId, so both refer to the same property.
         /// </summary>
         private ExtendedPropertyDefinition _mapiExtPropDef  = new ExtendedPropertyDefinition(4095, MapiPropertyType.Binary);
+        /// <summary>
+        /// Maximum number of records handed out since the last prepare call; -1 for a full read
+        /// without a limit.
+        /// </summary>
+        private int _recordLimit = -1;
+        /// <summary>
+        /// Number of records returned by DatasourceReadNextData since the last prepare call.
+        /// </summary>
+        private int _recordsReturned;
         #endregion
 
 
@@ -140,41 +150,54 @@
             return this._totalCount;
         }
 
+        /// <summary>
+        /// Starts a read that returns at most PreviewSize records over all following
+        /// DatasourceReadNextData calls, counted in phone records rather than contacts. Like
+        /// DatasourcePrepareForRead it must run after DatasourceInitialize.
+        /// </summary>
         protected override void DatasourcePrepareForPreview(int PreviewSize)
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Must run after DatasourceInitialize, since it enumerates the folder list built there. It
-        /// steps to the first folder and initializes it, so the first read has a current folder.
+            if (PreviewSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("PreviewSize");
+            }
+
+            prepareReading(PreviewSize);
+        }
+
+        /// <summary>
+        /// Must run after DatasourceInitialize, since it enumerates the folder list built there.
+        /// Starts a full read without a record limit; see prepareReading.
         /// </summary>
         protected override void DatasourcePrepareForRead()
         {
-            //Local result data
-            this._data = new List<ExchangeContactPhoneRecord>();
-
-            this._itemView = createContactItemView();
-
-            this._progress = 0;
-            this._contactFoldersDone = false;
-
-            this._contactFoldersEnumerator = _contactFolders.GetEnumerator();
-            this._contactFoldersEnumerator.MoveNext();
-            initializeFolder(_contactFoldersEnumerator.Current);
+            prepareReading(-1);
         }
 
         protected override IEnumerable<object> DatasourceReadNextData(int Portion)
         {
-            // The shared view's page size follows each call's Portion, replacing the 1000 set in
-            // createContactItemView.
-            this._itemView.PageSize = Portion;
-
-            // Keeps reading while fewer than Portion records are buffered and folders remain; one
+            // A preview hands out no more than what is left of its record limit; a full read
+            // always wants the whole Portion.
+            int wanted = Portion;
+            if (_recordLimit >= 0)
+            {
+                wanted = Math.Min(Portion, _recordLimit - _recordsReturned);
+                if (wanted <= 0)
+                {
+                    this.FinishedReading = true;
+                    return new List<ExchangeContactPhoneRecord>();
+                }
+            }
+
+            // The shared view's page size follows the number of records wanted in this call,
+            // replacing the 1000 set in createContactItemView.
+            this._itemView.PageSize = wanted;
+
+            // Keeps reading while fewer than wanted records are buffered and folders remain; one
             // pass may finish a folder and switch to the next.
-            while (_data.Count < Portion & !_contactFoldersDone)
-            {
-                var contactItems = ReadNextContactsFromFolder(Portion, _itemView);
+            while (_data.Count < wanted & !_contactFoldersDone)
+            {
+                var contactItems = ReadNextContactsFromFolder(wanted, _itemView);
 
                 var availableKeys = Enum.GetValues(typeof(PhoneNumberKey)).Cast<PhoneNumberKey>();
                 foreach (Contact contact in contactItems)
@@ -245,12 +268,12 @@
             }
 
             int maxCount = _data.Count;
-            int count = Portion;
-
-            // FinishedReading is set when the buffer fits in this call and no folders remain. With
-            // Portion 100 and 100 records left it is set now; with 101 left, 100 are returned and
-            // it is set on the next call.
-            if (maxCount <= Portion)
+            int count = wanted;
+
+            // FinishedReading is set when the buffer fits in this call and no folders remain. In a
+            // full read with Portion 100 and 100 records left it is set now; with 101 left, 100 are
+            // returned and it is set on the next call.
+            if (maxCount <= wanted)
             {
                 count = maxCount;
 
@@ -262,6 +285,14 @@
 
             List<ExchangeContactPhoneRecord> consumeContactList = _data.GetRange(0, count);
             _data.RemoveRange(0, count);
+
+            // A preview also finishes as soon as its record limit is reached; records still
+            // buffered at that point are not returned.
+            _recordsReturned += count;
+            if (_recordLimit >= 0 && _recordsReturned >= _recordLimit)
+            {
+                this.FinishedReading = true;
+            }
 
             return consumeContactList;
         }
@@ -295,6 +326,35 @@
         }
 
         /// <summary>
+        /// Resets the buffer, the item view and the counters, stores the record limit (-1 for no
+        /// limit) and steps to the first folder, initializing it so the first read has a current
+        /// folder. With no contact folders at all, reading is marked done right away, so the first
+        /// read returns an empty portion and finishes.
+        /// </summary>
+        private void prepareReading(int recordLimit)
+        {
+            //Local result data
+            this._data = new List<ExchangeContactPhoneRecord>();
+
+            this._itemView = createContactItemView();
+
+            this._progress = 0;
+            this._contactFoldersDone = false;
+            this._recordLimit = recordLimit;
+            this._recordsReturned = 0;
+
+            this._contactFoldersEnumerator = _contactFolders.GetEnumerator();
+            if (this._contactFoldersEnumerator.MoveNext())
+            {
+                initializeFolder(_contactFoldersEnumerator.Current);
+            }
+            else
+            {
+                _contactFoldersDone = true;
+            }
+        }
+
+        /// <summary>
         /// Logs the folder name before handing the folder to the base's InitializeFolder.
         /// </summary>
         private void initializeFolder(Folder Folder)
